When a PropertyCommand or CategoryCommand is converted to a string, the result says nothing about its settings unless the class supplies its own text. A property grid user must therefore expand every entry. The string should give the command's name and mark it as hidden or, for property commands, read-only. Unnamed commands, and conversions to other types, should behave as they do today.

Both ConvertTo overrides end by handing the request to base.ConvertTo, and a request for typeof(string) ends up there as well. For a non-null object that is not formattable, the framework's default conversion to string is the object's ToString result. Unless PropertyCommand and CategoryCommand override ToString, which still has to be checked, that result is the namespace-qualified type name, and it is the same for every instance. UIPropertyBase.cs attaches these converters through TypeConverter attributes, so this string is probably what a property grid puts beside each expandable entry.

I want the text to carry what distinguishes one command from another: the name, followed by any setting that restricts it. Overriding ToString on the command classes would also work, but it would change their text everywhere, including places that have nothing to do with the designer. The converter is the narrower place, because it already decides how a command is presented in another type. I only mark the restrictive states, so a visible, editable command shows just its name and the exceptions stand out. CategoryCommand gets only the hidden marker, since read-only is a notion I want to show for property commands alone.

Take a PropertyCommand with Name "Schema", Visible false and ReadOnly true. Today its string comes from the base converter, so it is probably the type name. With the new branch it becomes "Schema (hidden, read-only)". If Visible is true and ReadOnly stays true, the text is "Schema (read-only)", and with ReadOnly false as well it is plain "Schema". A CategoryCommand named "Data" with Visible false gives "Data (hidden)", and a visible one gives "Data".

Two inputs need care. A null value must not reach the property reads, so I use an as cast and test the result; null then goes to the base converter as before. A command whose Name is null or empty, as a freshly created one may well be, would otherwise yield an empty label or a bare marker, so it also goes to the base converter. The comment above the first fallback speaks only of other target types, so it has to mention unnamed commands too. I compare with null and Length directly, which needs nothing beyond basic string members. The markers are fixed English text and ignore the culture argument, which seems acceptable for a short designer hint.

The new string is for display only, and I add no parsing from it. Code that compares the converted string with the type name would notice the difference, but that is unlikely. Tests should pin down all four combinations of Visible and ReadOnly for PropertyCommand and both Visible states for CategoryCommand. They should also check that a null value and an empty Name still give the base converter's result, and that conversion to InstanceDescriptor still succeeds for both classes.

@@ -59,7 +59,25 @@
 					);
 						
 					}
-			// Any other target type falls back to the expandable converter's default behaviour.
+			// The property grid shows this text next to the expandable entry, so give the name
+			// and any restriction instead of the default text.
+			PropertyCommand command = value as PropertyCommand;
+			if (destType == typeof(string) && command != null
+				&& command.Name != null && command.Name.Length > 0)
+			{
+				string text = command.Name;
+				if (!command.Visible)
+				{
+					text += command.ReadOnly ? " (hidden, read-only)" : " (hidden)";
+				}
+				else if (command.ReadOnly)
+				{
+					text += " (read-only)";
+				}
+				return text;
+			}
+			// Any other target type, or a command without a name, falls back to the expandable
+			// converter's default behaviour.
 			return base.ConvertTo (context, info, value, destType);
 		}
 	}
@@ -111,6 +129,16 @@
 							);
 						
 					}
+			// The property grid shows this text next to the expandable entry, so give the name
+			// and mark a hidden category instead of returning the default text.
+			CategoryCommand command = value as CategoryCommand;
+			if (destType == typeof(string) && command != null
+				&& command.Name != null && command.Name.Length > 0)
+			{
+				return command.Visible ? command.Name : command.Name + " (hidden)";
+			}
+			// Any other target type, or a command without a name, falls back to the expandable
+			// converter's default behaviour.
 			return base.ConvertTo (context, info, value, destType);
 		}
 	}
